Native callers of the MainMenu wrapper have no direct way to reach an item inside the menu. They must fetch the item collection and step through it level by level, or call FindMenuItem with a numeric type code and a pointer-sized value. We want callers to name an item by its captions from the top of the menu down, ignoring mnemonic ampersands and case. With such a name they should be able to find, add, remove and click an item, read and set its enabled, checked and visible states, and list every nameable item. Existing members and their dispatch numbers must keep working unchanged.

The wrapper exists so that code outside the CLR can use a framework menu, and for the menu as a whole it does that well. What it lacks is any short way down to a single item. MenuItems returns the framework collection cast to Menu_MenuItemCollection, so a caller who wants Exit under File has to fetch that collection, find File in it, ask File for its own collection and search again. Each step is another object crossing the boundary, with a reference for the native side to manage.

FindMenuItem looks like the shortcut but is not. It takes an int type and an IntPtr value and passes both straight to the framework. The framework understands a menu handle or a shortcut key there, and neither is what a caller usually has. What the caller knows is the text on the screen, and nothing in that signature accepts text.

The natural form is a path of captions. I choose the vertical bar between levels because it hardly ever appears in menu text, whereas a slash or a dot does. The path is a plain string, which every dispatch client can pass without building an array or a wrapper first.

I considered making the separator a settable property. The trouble is that it would live on the wrapper, not on the menu. Callers such as the dialogs that expose a form's MergedMenu convert a framework menu to a wrapper on the way out, so probably each read gives a fresh wrapper and the setting would silently fall back to its default. A fixed constant has no such trap, and the wrapper keeps holding nothing but its menu.

Matching has to deal with mnemonics. A caption stored as "E&xit" is seen as Exit, and "Save && Exit" is seen as Save & Exit. CaptionOf therefore drops a single ampersand and turns a doubled one into one. Lookup accepts either the displayed caption or the exact stored text, so both "Exit" and "E&xit" find the item. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the calling thread.

Take a menu with a top item "&File" holding "&Open", a separator and "E&xit". Today, reaching Exit means going through MenuItems twice, and no string can be handed to FindMenuItem at all. With the new members, FindMenuItemByPath("file|exit") splits into two names, matches "&File" by its caption File, then "E&xit" by Exit, and returns the wrapped item. FindMenuItemByPath("File|Print") returns null, because the second level has no match.

On the same menu GetMenuItemPaths gives three lines: File, File|Open and File|Exit. The separator is left out because "-" says nothing about which separator is meant. An item with an empty caption, or with a vertical bar in its caption, is left out together with everything beneath it, since no path could lead back to it. Two siblings with the same caption are both listed, but the path resolves to the first one; I accept that and state it in the comment.

Adding needs slightly different rules from finding. AddMenuItem treats each part as text to assign, ampersands included, and reuses a level whose displayed caption already exists. So "&File|&Print" on the example menu creates only Print, and adding the same path a second time returns the item that is already there. A final part of "-" always appends a new separator, because a menu often needs several under one parent. All parts are checked before anything is created, so a bad path cannot leave a half-built branch behind.

The failure behaviour follows the question being asked. FindMenuItemByPath answers null and RemoveMenuItem answers false when nothing is there, since absence is an ordinary answer to both. The state members throw ArgumentException, because a false from IsItemEnabled for a misspelt path would read as a disabled item. ClickMenuItem throws for an unknown path too, and keeps false for an item that exists but cannot be clicked at the moment.

That last case needs care. The framework's PerformClick raises Click without asking whether the user could have reached the item. ClickMenuItem therefore refuses separators and items with submenus, then walks up from the target and refuses if it or any item above it is disabled or hidden. IsItemEnabled, by contrast, reports only the item's own flag, which matches the property it reads and lets a caller restore exactly what was set.

An empty path and a null path are handled alike. Many native string types pass an empty string across as null, so telling the two apart would only confuse callers. Lookup gives null for both, and AddMenuItem rejects both with the same exception it uses for an empty level such as "File||Open".

Dispatch numbers are the part I must not disturb. The comment above the first of them warns that inserting or renumbering members changes what existing clients invoke. I want the new members beside the ones they relate to, so they take the numbers from 46 up and nothing from 0 to 45 moves. The comment's claim that the numbers simply follow declaration order stops being true, so it has to be reworded, and the header needs a sentence as well, because these members do more than forward one call.

RemoveMenuItem detaches the item from its parent and does not dispose it. A caller may still hold a wrapper around that item, perhaps to put it back somewhere else, and disposing it would break that. Setting the checked state goes directly to the framework property, so any rule the framework applies there, such as refusing a check mark on a top-level item, reaches the caller as the framework's own exception.

Tests should pin down lookup by displayed caption, by stored text and in different case, and null for a missing level and for an empty path. They should check that AddMenuItem reuses levels, appends a second separator, and leaves the menu untouched when a later part is empty. Every line from GetMenuItemPaths should lead back to its item when captions are unique among siblings. A click should raise the event once on an enabled leaf and not at all when its parent is disabled. A check that the numbers 0 to 45 still belong to the same members would guard the promise to existing clients.

@@ -5,6 +5,10 @@
  * conversions let the wrapper, the raw menu and ClrObject stand in for one another, and each maps
  * null to null. Events are bridged either to managed EventHandler delegates or to native object
  * and function-pointer pairs, with the bookkeeping kept in the shared ClrEventCallbacks.Instance.
+ *
+ * The item path members do more than forward a single call. They let a caller name an item by the
+ * captions that lead to it, such as "File|Open", instead of stepping through one item collection
+ * per level.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,17 @@
 		/// </summary>
 		private System.Windows.Forms.MainMenu _MainMenu;
 
+		/// <summary>
+		/// Stands between the captions of an item path. It is fixed, not a property, because
+		/// several wrappers can stand for one menu and a setting on one would not reach the others.
+		/// </summary>
+		private const char ItemPathSeparator = '|';
+
+		/// <summary>
+		/// The text by which the framework recognises a separator line.
+		/// </summary>
+		private const string SeparatorText = "-";
+
 		public MainMenu(System.Windows.Forms.MainMenu mainMenu)
 		{
 			_MainMenu = mainMenu;
@@ -92,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// The DispId values number the members from 0 in declaration order. COM clients bind by
+		/// The DispId values 0 to 45 number the original members in declaration order. The item
+		/// path members stand beside the members they relate to and take the numbers from 46 on,
+		/// and any further member must take the next free number. COM clients bind by
 		/// these numbers, so inserting or renumbering a member changes what existing callers
 		/// invoke.
 		/// </summary>
@@ -156,6 +173,20 @@
 			{
 				return (Menu_MenuItemCollection)this._MainMenu.MenuItems;
 			}
+        }
+
+		/// <summary>
+		/// Lists the path of every item, one per line, each parent before its children. Separators
+		/// are left out, and so are items whose caption is empty or contains the path separator,
+		/// together with everything below them, because no path leads to them. Siblings that share
+		/// a caption are all listed, but their path resolves to the first of them.
+		/// </summary>
+		[DispId(46)]
+        public string GetMenuItemPaths()
+        {
+			System.Text.StringBuilder paths = new System.Text.StringBuilder();
+			AppendItemPaths(this._MainMenu, string.Empty, paths);
+			return paths.ToString();
         }
 
 		[DispId(6)]
@@ -305,6 +336,33 @@
 		}
 
 		/// <summary>
+		/// Raises Click on the item at the given path, as if the user had chosen it. Returns false
+		/// without raising it when the user could not choose the item: it is a separator, it opens
+		/// a submenu, or it or an item above it is disabled or hidden. Throws ArgumentException
+		/// when the path leads to no item.
+		/// </summary>
+		[DispId(47)]
+        public bool ClickMenuItem(string path)
+        {
+			System.Windows.Forms.MenuItem target = RequireItem(path);
+			if (target.IsParent || target.Text == SeparatorText)
+				return false;
+
+			// PerformClick does not look at these states itself, so they are checked here for the
+			// item and for each item that has to be opened to reach it.
+			System.Windows.Forms.MenuItem item = target;
+			while (item != null)
+			{
+				if (!item.Enabled || !item.Visible)
+					return false;
+				item = item.Parent as System.Windows.Forms.MenuItem;
+			}
+
+			target.PerformClick();
+			return true;
+        }
+
+		/// <summary>
 		/// The framework clone is converted to the wrapper by the implicit operator above, so the
 		/// result wraps the newly cloned menu.
 		/// </summary>
@@ -332,6 +390,20 @@
             return (VallaRel.Windows.Forms.MenuItem)this._MainMenu.FindMenuItem(type, (System.IntPtr)value);
         }
 
+		/// <summary>
+		/// Finds an item by the captions that lead to it, for example "File|Open". Each part may be
+		/// the caption as displayed or the item's exact Text, and case is ignored. Returns null
+		/// when any level has no match or the path is empty.
+		/// </summary>
+		[DispId(48)]
+        public VallaRel.Windows.Forms.MenuItem FindMenuItemByPath(string path)
+        {
+			System.Windows.Forms.MenuItem item = FindItem(path);
+			if (item != null)
+				return (VallaRel.Windows.Forms.MenuItem)item;
+			return null;
+        }
+
 		[DispId(26)]
         public VallaRel.Windows.Forms.ContextMenu GetContextMenu()
         {
@@ -356,6 +428,58 @@
         public void MergeMenu(VallaRel.Windows.Forms.Menu menuSrc)
         {
 			this._MainMenu.MergeMenu((System.Windows.Forms.Menu)menuSrc);
+        }
+
+		/// <summary>
+		/// Makes sure that an item exists at the given path and returns it. Levels that are already
+		/// there are reused and missing ones are appended. Each part is the Text for a new item, so
+		/// "&amp;File|&amp;Open" also sets the mnemonics. A last part of "-" always appends a new
+		/// separator. Throws ArgumentException when a part is empty or "-" is not the last part.
+		/// </summary>
+		[DispId(49)]
+        public VallaRel.Windows.Forms.MenuItem AddMenuItem(string path)
+        {
+			string[] segments = (path ?? string.Empty).Split(ItemPathSeparator);
+
+			// The whole path is checked first, so that a bad one leaves no half-built branch.
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (CaptionOf(segments[i]).Length == 0)
+					throw new System.ArgumentException("Every part of a menu item path needs a caption.", "path");
+				if (segments[i] == SeparatorText && i < segments.Length - 1)
+					throw new System.ArgumentException("A separator can only be the last part of a menu item path.", "path");
+			}
+
+			System.Windows.Forms.Menu parent = this._MainMenu;
+			System.Windows.Forms.MenuItem item = null;
+			foreach (string segment in segments)
+			{
+				item = null;
+				if (segment != SeparatorText)
+					item = FindChild(parent, CaptionOf(segment));
+				if (item == null)
+				{
+					item = new System.Windows.Forms.MenuItem(segment);
+					parent.MenuItems.Add(item);
+				}
+				parent = item;
+			}
+			return (VallaRel.Windows.Forms.MenuItem)item;
+        }
+
+		/// <summary>
+		/// Takes the item at the given path, with everything below it, out of the menu. The item is
+		/// not disposed, because the caller may still hold it. Returns false when the path leads to
+		/// no item.
+		/// </summary>
+		[DispId(50)]
+        public bool RemoveMenuItem(string path)
+        {
+			System.Windows.Forms.MenuItem item = FindItem(path);
+			if (item == null)
+				return false;
+			item.Parent.MenuItems.Remove(item);
+			return true;
         }
 
 		[DispId(29)]
@@ -422,6 +546,48 @@
         }
 
 		/// <summary>
+		/// The state members read and set the flags of the item at the given path. They report the
+		/// item's own flag and take no account of the items above it. Each throws
+		/// ArgumentException when the path leads to no item, since a plain false would look like a
+		/// real state.
+		/// </summary>
+		[DispId(51)]
+        public bool IsItemEnabled(string path)
+        {
+			return RequireItem(path).Enabled;
+        }
+
+		[DispId(52)]
+        public void SetItemEnabled(string path, bool value)
+        {
+			RequireItem(path).Enabled = value;
+        }
+
+		[DispId(53)]
+        public bool IsItemChecked(string path)
+        {
+			return RequireItem(path).Checked;
+        }
+
+		[DispId(54)]
+        public void SetItemChecked(string path, bool value)
+        {
+			RequireItem(path).Checked = value;
+        }
+
+		[DispId(55)]
+        public bool IsItemVisible(string path)
+        {
+			return RequireItem(path).Visible;
+        }
+
+		[DispId(56)]
+        public void SetItemVisible(string path, bool value)
+        {
+			RequireItem(path).Visible = value;
+        }
+
+		/// <summary>
 		/// Each As method wraps the same underlying menu again, under a different base or interface
 		/// wrapper type.
 		/// </summary>
@@ -480,5 +646,87 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._MainMenu);
         }
+
+		/// <summary>
+		/// Follows a path down from the menu, one caption per level. A null path counts as empty,
+		/// because native callers often pass an empty string as null.
+		/// </summary>
+		private System.Windows.Forms.MenuItem FindItem(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			System.Windows.Forms.Menu parent = this._MainMenu;
+			System.Windows.Forms.MenuItem item = null;
+			foreach (string segment in path.Split(ItemPathSeparator))
+			{
+				item = FindChild(parent, segment);
+				if (item == null)
+					return null;
+				parent = item;
+			}
+			return item;
+		}
+
+		private System.Windows.Forms.MenuItem RequireItem(string path)
+		{
+			System.Windows.Forms.MenuItem item = FindItem(path);
+			if (item == null)
+				throw new System.ArgumentException("The menu has no item at the path '" + path + "'.", "path");
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the first direct child whose displayed caption or exact Text equals the given
+		/// text. The comparison is ordinal, so it does not vary with the thread's culture.
+		/// </summary>
+		private static System.Windows.Forms.MenuItem FindChild(System.Windows.Forms.Menu parent, string text)
+		{
+			if (text.Length == 0)
+				return null;
+
+			foreach (System.Windows.Forms.MenuItem item in parent.MenuItems)
+			{
+				if (string.Equals(CaptionOf(item.Text), text, System.StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(item.Text, text, System.StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		private static void AppendItemPaths(System.Windows.Forms.Menu parent, string prefix, System.Text.StringBuilder paths)
+		{
+			foreach (System.Windows.Forms.MenuItem item in parent.MenuItems)
+			{
+				string caption = CaptionOf(item.Text);
+				if (caption.Length == 0 || caption == SeparatorText || caption.IndexOf(ItemPathSeparator) >= 0)
+					continue;
+
+				string path = prefix + caption;
+				paths.AppendLine(path);
+				AppendItemPaths(item, path + ItemPathSeparator, paths);
+			}
+		}
+
+		/// <summary>
+		/// Turns an item's Text into the caption the user sees: a single ampersand only marks the
+		/// mnemonic and is dropped, while a doubled one stands for one ampersand.
+		/// </summary>
+		private static string CaptionOf(string text)
+		{
+			System.Text.StringBuilder caption = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					// Step over the marker and keep whatever character follows it.
+					i++;
+					if (i == text.Length)
+						break;
+				}
+				caption.Append(text[i]);
+			}
+			return caption.ToString();
+		}
 	}
 }
